The search results grid cannot be left once a search has run. The only way back to the full list is to reload the page, and searching with an empty box just shows every row in the search grid. DataGrid2 also rereads whatever is in the box on each paging, sorting, editing or deleting postback, even if nobody pressed search. So the rows shift under the user, and a new search can land on a page that no longer exists. Searches should stay tied to the submitted text, start fresh, and an empty search should return to the full list.

Today the search button's handler, Button1_Click, does three things: it calls BindGrid1, makes DataGrid2 visible and hides DataGrid1. BindGrid1 builds its pattern from TextBox1.Text.Trim() every time it runs. BindGrid1 is also the rebind for every DataGrid2 handler: paging, edit, cancel, update, delete and sort. So the filter DataGrid2 shows is not the one the user searched for. It is whatever the box holds at the moment of the postback.

A small example shows the trouble. Suppose the user searches for "ab" and gets two rows, ab1 and ab2. Then they type "x" into the box without pressing search and click Edit on the first row. DataGrid2_EditCommand sets EditItemIndex to 0, and BindGrid1 now reads "x". The grid redraws with the rows matching %x%, and the first of those rows, not ab1, is in edit mode. The list changes under the user with no search having been run. The same happens on a sort header click or a page link.

Paging has a sharper edge. DataGrid2.CurrentPageIndex persists across postbacks, and Button1_Click never resets it. If the user sits on page 3 of a broad search and then searches for something that fits on one page, BindGrid1 binds with CurrentPageIndex still 2. The DataGrid rejects a current page index at or past its page count when it binds, so the new search fails instead of showing its single page. EditItemIndex also survives a new search. A row left in edit mode in the old results reappears in edit mode on whatever row sits at that position in the new results.

The third gap is that there is no way back. Once Button1_Click hides DataGrid1, nothing in the page shows it again. With an empty box the pattern is %%, which matches every non-null 用户名. So the best the user can do is a near-full list in the search grid. DataGrid1 itself stays hidden and stale, even though deletes and updates may have gone through DataGrid2.

What I want is for the search key to be a piece of page state, set only when the search button is pressed. ViewState already holds the sort column and direction for both grids, and Page_Load seeds those keys on the first request so that later code can call ToString on them safely. A third key, SearchKey, fits the same pattern. Page_Load seeds it with an empty string next to SortOrder and OrderDirect. Button1_Click stores the trimmed text in it. BindGrid1 reads it with ToString instead of reading the box. Every DataGrid2 postback then rebinds against the text that was actually searched, so EditItemIndex, the page index and the sort keep referring to the same result set.

I considered putting the text into a hidden field or rereading the box with some "changed" check. ViewState is already the page's store for grid settings, and it needs no new control in the markup. So that is where the key goes. I also considered simply resetting the page index in BindGrid1 itself. But BindGrid1 runs for paging too, where the handler has just set the page index it wants, so the reset belongs only on a new search.

Button1_Click then splits on whether the trimmed text is empty. For a non-empty key it stores the key, sets DataGrid2.CurrentPageIndex to 0 and EditItemIndex to -1, calls BindGrid1, and swaps visibility as it does now. For an empty key it ends the search. It clears SearchKey, drops any edit row in DataGrid2, and resets DataGrid1 to its first page with no row in edit mode. It also clears CheckBox2, since the select-all box belongs to the page that was shown, the same way DataGrid1_PageIndexChanged treats it. Then it calls BindGrid and shows DataGrid1 in place of DataGrid2.

The reset of DataGrid1's page is deliberate. Rows may have been deleted through DataGrid2 while DataGrid1 was hidden. Its remembered CurrentPageIndex could then point past the new page count, and BindGrid would hit the same rejection described above. Going back to the first page is always valid and matches what a return to the full list looks like. Calling BindGrid also rereads the table, so updates made through DataGrid2 show up in DataGrid1.

Some edge cases. A box holding only spaces trims to empty and counts as ending the search, which is what a user clearing the box would expect. A key with % or _ still acts as a wildcard, as the existing comment in BindGrid1 says, because the wildcards still wrap the stored key. The sort settings are untouched by either branch, so both grids still share one ordering. Because SearchKey is seeded in Page_Load under !IsPostBack, BindGrid1 can call ToString on it without a null check, in the same style as the sort handlers. The visibility of both grids still persists through view state.

The comments need to follow. The header comment says DataGrid2 lists rows whose 用户名 contains TextBox1's text. That should now say the text submitted with the search button, and mention that an empty search shows DataGrid1 again. The comment in Page_Load that lists which keys must exist before binding gains the new key. The comment in BindGrid1 about the box being trimmed and an empty box giving %% moves its point to the stored key. The summary on Button1_Click describes both branches.

With the new lines, the earlier example runs differently. Searching "ab" stores ab and shows ab1 and ab2 on page 1. Typing "x" and clicking Edit on the first row puts ab1 into edit mode, because BindGrid1 still filters with %ab%. Pressing search with "x" then stores x, sets page 0 with no edit row and shows the %x% rows. Pressing search with an empty box shows DataGrid1 on its first page, freshly read, sorted by the current ViewState order.

A test should pin down a few things. Changing the box without pressing search must not change DataGrid2's rows on paging, sorting or edit. A second search after moving to a later page must start at page 0 and not throw. An empty or all-space search must hide DataGrid2, show DataGrid1 on page 0 with CheckBox2 cleared, and reflect a delete made in DataGrid2. A search for " ab " must behave like "ab".

@@ -1,7 +1,8 @@
 /*
  * Shows the yh table of the Access file db3.mdb in two grids. DataGrid1 lists every row, and
- * DataGrid2, filled by the search button, lists only rows whose 用户名 contains TextBox1's text. Each
- * handler first sets grid state such as page, edit row or sort, then rebinds by reading the table
+ * DataGrid2, filled by the search button, lists only rows whose 用户名 contains the text that was in
+ * TextBox1 when that button was last pressed; pressing it with an empty box shows DataGrid1 again.
+ * Each handler first sets grid state such as page, edit row or sort, then rebinds by reading the table
  * again: BindGrid for DataGrid1 and BindGrid1 for DataGrid2. Sort column and direction live in
  * ViewState, are shared by both grids, and are set on the first request. Deletes and updates find
  * their row by matching 用户名 to the text of the row's second cell.
@@ -34,9 +35,11 @@
 			{
 				// Both binds and both sort handlers read these keys, and the sort handlers call
 				// ToString on them, so they must exist before the first bind; the first list is
-				// ordered 用户ID Desc.
+				// ordered 用户ID Desc. BindGrid1 calls ToString on SearchKey, so it starts empty
+				// until the search button stores a key.
 				ViewState ["SortOrder"]="用户ID";
 				ViewState ["OrderDirect"]="Desc";
+				ViewState ["SearchKey"]="";
 				BindGrid();
 			}
 		}
@@ -83,9 +86,11 @@
 		}
 		private void BindGrid1()
 		{
-			// The search text is trimmed, so " ab " gives the pattern %ab%, and an empty box gives
-			// %%, which matches every non-null 用户名.
-			string key=TextBox1.Text.Trim();
+			// The key is the trimmed text of the last search, kept in ViewState by Button1_Click,
+			// not what the box holds now; a paging, sorting, editing or deleting postback after the
+			// box is changed still shows the rows that were searched, so the page index and
+			// EditItemIndex keep pointing at the same rows. " ab " is stored as ab and gives %ab%.
+			string key=ViewState["SearchKey"].ToString();
 			string strProvider =
 				"Prov"
 				+"ideR=Microsoft.Jet.OleDb.4.0;data source="
@@ -389,14 +394,38 @@
 		}
 
 		/// <summary>
-		/// Binds DataGrid2 with the current search text, then shows it in place of DataGrid1; both
-		/// Visible values persist in view state across postbacks.
+		/// A non-empty search text, trimmed, becomes the key that DataGrid2 is bound with; each new
+		/// search starts on its first page with no row in edit mode, and DataGrid2 is shown in place
+		/// of DataGrid1. An empty box ends the search: DataGrid1 is read again, so changes made
+		/// through DataGrid2 appear, and shown in place of DataGrid2. Both Visible values persist
+		/// in view state across postbacks.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			BindGrid1();
-			DataGrid2.Visible=true;
-			DataGrid1.Visible=false;
+			string key=TextBox1.Text.Trim();
+			if(key.Length==0)
+			{
+				// Rows may have been deleted through DataGrid2, so the old page of DataGrid1 may
+				// no longer exist; the full list comes back on its first page.
+				ViewState["SearchKey"]="";
+				DataGrid2.EditItemIndex=-1;
+				DataGrid1.CurrentPageIndex=0;
+				DataGrid1.EditItemIndex=-1;
+				CheckBox2.Checked=false;
+				BindGrid();
+				DataGrid1.Visible=true;
+				DataGrid2.Visible=false;
+			}
+			else
+			{
+				// The previous search's page or edit row may not fit the new results.
+				ViewState["SearchKey"]=key;
+				DataGrid2.CurrentPageIndex=0;
+				DataGrid2.EditItemIndex=-1;
+				BindGrid1();
+				DataGrid2.Visible=true;
+				DataGrid1.Visible=false;
+			}
 		}
 
 		private void DataGrid2_SelectedIndexChanged(object sender, EventArgs e)
